When a UDF v3 periodic packet is damaged, the failures it produces are hard to act on. If the payload offsets point past the end of the raw data, ToXml fails inside a generic list call. A bad timestamp fails inside the date conversion. GetFormatId given an offset past the data fails on the list indexer. None of these messages says which packet was involved, and none gives the offsets or data length. These errors should name the packet by its log and session IDs and state the numbers involved. Structural data problems in ToXml should surface as InvalidDataException. Well-formed packets must produce the same XML as today.

The periodic packet has three steps that can fail on bad input. The first is the timestamp line, which passes this.TimeStamp through Encore.Utilities.Conversions.CtimeStructureToDateTime and writes the result. The second is the payload block, which calls RawUDFData.GetRange(PayloadStart, PayloadLength) whenever PayloadLength is positive. The comment above that call already admits that it throws when the range runs past the end of RawUDFData. The third is GetFormatId, which indexes RawUDFData directly. Its summary states that an offset outside the data throws. All three are known, but the exception the caller receives comes from deep inside a framework call.

The root cause is that the packet's header fields are trusted. PayloadStart and PayloadLength come from the packet, and nothing compares them with the number of bytes actually held. A truncated file or a corrupt length field therefore produces a generic range error from List<byte>. When a tool renders many packets from one therapy log, that message does not say which packet failed or by how much. GetFormatId has the same weakness, because the position comes from the parser's cursor.

I want each failure to identify the packet. The packet already exposes LogID and SessionID, and ToXml writes both as attributes. They are the natural way to refer to it. I will add a small private helper that formats "UDF v3 periodic packet (LogID x, SessionID y)". Every message then starts the same way, and the format lives in one place. I will put the helper next to the constructor, where it does not disturb the ToXml body.

For the payload, I check the range before calling GetRange. The condition is PayloadStart < 0, or PayloadStart plus PayloadLength greater than RawUDFData.Count. I do the sum in long so that a huge length field cannot wrap and slip past the check. The check stays inside the existing PayloadLength > 0 branch. A zero or negative length still skips the payload as it does today. When the range is bad, I throw InvalidDataException from System.IO with the declared length, the start offset and the actual byte count. I choose InvalidDataException over ArgumentException because ToXml's only argument is the XmlDocument, which is fine. The problem lies in the packet's own data, and that is what InvalidDataException means. This is a type change that a caller could notice, since ArgumentException used to escape here. I will say so in the exception documentation on ToXml. The comment above the block currently describes the GetRange failure, so it has to be rewritten to describe the new check.

For example, take a packet with LogID 7 and SessionID 3, where RawUDFData holds 20 bytes, PayloadStart is 16 and PayloadLength is 8. Today GetRange throws an ArgumentException whose message mentions neither number. After the change, the caller gets an InvalidDataException reading "UDF v3 periodic packet (LogID 7, SessionID 3) declares a payload of 8 bytes at offset 16, but the raw packet data holds only 20 bytes." With PayloadStart 12 and PayloadLength 8, 12 plus 8 equals 20, which is not greater than 20. The check passes, and the same eight bytes are written as before.

For the timestamp, I wrap the SetAttribute call in a try block and catch ArgumentException. The conversion helper lives in another library. A nonsensical date field most likely ends in an ArgumentOutOfRangeException from DateTime construction, which is an ArgumentException, but I still have to confirm that against the helper itself. I rethrow as InvalidDataException with the packet description and keep the original as the inner exception, so no detail is lost. I keep the conversion and SetAttribute inside one try block rather than pulling the converted value into a local. That way I do not have to assume the helper's return type. The attribute text for a good timestamp is exactly what it is now. SetAttribute with the fixed name "Timestamp" has no realistic ArgumentException of its own, so the catch does not hide anything unrelated.

GetFormatId is different because the position really is an argument of the method. Here I keep ArgumentOutOfRangeException, which is what the list indexer throws today. Any caller that catches that type keeps working. The method now checks currentPosition < 0 or currentPosition >= RawUDFData.Count first. It throws with the parameter name, the actual value, and a message giving the packet description and the data length. With 20 bytes and a position of 20, today's exception names neither the packet nor the length. The new one says the packet has no format ID at offset 20 and that the raw data holds 20 bytes. Position 19 still returns the last byte as a uint, as before. The summary's sentence about throwing gets more specific rather than false.

I considered wrapping the Enum.IsDefined call in the channel loop as well. Its comment warns that a mismatched cast makes it throw. That failure would mean a programming error in the cast, not bad data, so a descriptive rethrow would be aimed at the wrong audience. I leave that branch alone. I also leave the RawEvents loop alone. Catching whatever a raw event's own ToXml throws would mean catching Exception broadly, and that belongs in RawEvent if anywhere. A null RawUDFData still fails with a NullReferenceException, in the new checks instead of in GetRange or the indexer. Adding null guards is a different job.

Two more pieces of documentation change. ToXml has no XML doc comment today. I add one with an exception tag naming InvalidDataException for both the timestamp and the payload cases. The class summary also gains a sentence saying that errors name the packet by its log and session IDs. The new exception type needs the System.IO import, which goes between System.Collections.Generic and System.Xml in the existing order.

Nothing about the XML output changes for a valid packet. The element names, the attribute order, the channel descriptor handling and the CRC formatting all stay as they are. The new code only throws on the paths that already threw. The existing test builds packets from a family and a content version through the parameterless constructor and object initializer, and that still compiles unchanged.

The tests should pin down three things. A packet whose payload range ends exactly at RawUDFData.Count serialises without error. One byte more yields an InvalidDataException whose message contains the LogID, SessionID, length, offset and byte count. A negative PayloadStart is rejected the same way. For GetFormatId, offsets 0 and Count - 1 return the stored bytes. Offsets -1 and Count throw ArgumentOutOfRangeException with ParamName "currentPosition" and ActualValue set to the offset. A timestamp test is worthwhile once I have confirmed which inputs make the conversion helper throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using Encore.Utilities;
 using Zentevik.Obtedex.TherapyDataContainers.DataParsing.Interfaces;
@@ -10,13 +11,22 @@
 {
     /// <summary>
     /// Periodic packet for UDF v3 with a 4-byte CRC trailer. It supplies format IDs through
-    /// GetFormatId for IFormatParsable.
+    /// GetFormatId for IFormatParsable. Errors caused by inconsistent packet data name the
+    /// packet by its log and session IDs and give the offsets and lengths involved.
     /// </summary>
     public class UDFv3PeriodicPacket : UDFvNPeriodicPacket, IFormatParsable
     {
         public UDFv3PeriodicPacket()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Identifies this packet in error messages by its log and session IDs.
+        /// </summary>
+        private string DescribePacket()
+        {
+            return string.Format("UDF v3 periodic packet (LogID {0}, SessionID {1})", this.LogID, this.SessionID);
         }
 
         /// <summary>
@@ -30,6 +40,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the periodic packet, its channel descriptors, raw events, payload and CRCs as XML.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The timestamp cannot be converted, or the payload range lies outside the raw packet data.
+        /// </exception>
         override public XmlNode ToXml(XmlDocument document)
         {
             XmlNode root = base.ToXml(document);
@@ -39,7 +55,16 @@
 
             periodicElement.SetAttribute("LogID", this.LogID.ToString());
             periodicElement.SetAttribute("SessionID", this.SessionID.ToString());
-            periodicElement.SetAttribute("Timestamp", Encore.Utilities.Conversions.CtimeStructureToDateTime(this.TimeStamp).ToString());
+            // A corrupt timestamp field otherwise surfaces as a bare conversion error with no
+            // hint of which packet it came from.
+            try
+            {
+                periodicElement.SetAttribute("Timestamp", Encore.Utilities.Conversions.CtimeStructureToDateTime(this.TimeStamp).ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException(DescribePacket() + " has a timestamp that cannot be converted to a date and time.", ex);
+            }
 
             periodicElement.SetAttribute("NumberOfDataRecords", this.NumberOfDataRecords.ToString());
             periodicElement.SetAttribute("SecondsPerDataRecord", this.SecondsPerDataRecord.ToString());
@@ -85,9 +110,16 @@
                 periodicElement.AppendChild(rawEvent.ToXml(document));
             }
 
-            // GetRange throws if PayloadStart + PayloadLength runs past the end of RawUDFData.
+            // A payload range that starts before RawUDFData or runs past its end is reported with
+            // the offsets involved instead of failing inside GetRange.
             if (this.PayloadLength > 0)
             {
+                if (PayloadStart < 0 || (long)PayloadStart + PayloadLength > RawUDFData.Count)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0} declares a payload of {1} bytes at offset {2}, but the raw packet data holds only {3} bytes.",
+                        DescribePacket(), PayloadLength, PayloadStart, RawUDFData.Count));
+                }
                 List<byte> payloadBytes = RawUDFData.GetRange(PayloadStart, PayloadLength);
                 XMLUtility.ToXmlData(document, periodicElement, payloadBytes, true);
             }
@@ -106,10 +138,18 @@
 
         /// <summary>
         /// Returns the raw byte at the given offset as the format ID. An offset outside the data
-        /// throws.
+        /// throws an ArgumentOutOfRangeException that names the packet, the offset and the data length.
         /// </summary>
         public uint GetFormatId(int currentPosition)
         {
+            if (currentPosition < 0 || currentPosition >= this.RawUDFData.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "currentPosition",
+                    currentPosition,
+                    string.Format("{0} has no format ID at offset {1}; the raw packet data holds {2} bytes.",
+                        DescribePacket(), currentPosition, this.RawUDFData.Count));
+            }
             return this.RawUDFData[currentPosition];
         }
     }
